Container printouts always print every page, even when a page range such as "2 to 3" is chosen in the print dialog. A user who only wants to reprint one sheet of a wide or long table gets the whole table again. The footer also says only "Seite N", so a loose sheet does not show how many pages the printout has. The wanted outcome is that a page range chosen for real printing is honoured, while the preview still shows the whole document. Every page footer should read "Seite N von M", where M is the page count of the whole document.

Today the document paginates lazily. On every call of OnPrintPage it asks CalcColumnsFitToRectangle and CalcRowsFitToRectangle how many columns and rows fit from the current columnIndex and recordIndex. It draws that slice, then decides in the Step 3 block whether to move right to the next column slice or down to the next row band. PageCount is incremented as it goes, so the footer can only state the number of the page being drawn. Nothing in the class ever knows how many pages there will be. The PrinterSettings range (PrintRange, FromPage, ToPage) is never read, so a SomePages selection is silently ignored and every page goes to the printer.

Both gaps have the same cause: the layout of the whole document is discovered one page at a time. Any page skipping has to know where page N starts. Any "von M" has to know M before page 1 is drawn. So the pagination has to happen once, up front, and each OnPrintPage call then picks its slice from the precomputed list.

This is possible because the inputs for fitting do not change between pages. The column widths and row heights are measured once, inside the first-page block, on the printer graphics. The zoom and the clipping rectangle depend only on infoDefaults, ScaleMode, e.MarginBounds, the hard margins and whether this is a preview. OnQueryPageSettings only calls the base class, so the margins are presumably the same on every page. When the first page has set up info.ClipRectangle, I can run the same two fit functions in a loop, with exactly the start indexes the old code would have reached. That yields the full list of pages.

I add a small private class, PageSlice. It holds the overall page number, the horizontal and vertical position (for PageCountX and PageCountY), and the start and count of columns and records. BuildPages fills it in the order the old code printed. The outer loop walks the row bands. The inner loop walks the column slices of a band and starts again at column 0 for each band. That is the same order as the old Step 3 branches: columns first, then "starting a new row band returns to the first column slice". Both loops are do-while loops, so an empty container still produces exactly one page with just the header. The old code did the same, because its conditions were false right away and the first page was always printed.

There is one hazard. If a fit function ever returns zero while columns or records remain, a column wider than the page or a record taller than the page area could cause this. The old code would then report HasMorePages forever without moving on. A precomputing loop would spin forever in the same way. I therefore take at least one column or one record while some are left. That page overflows its clip, which is better than never finishing. When nothing is left, zero is kept, so the empty cases still end after one pass.

The first-page block used to be detected by PageCountX == 1 && PageCountY == 1. Once pages can be skipped, the first page actually drawn may be page 3. Its counters would not be 1, and the size measurement would never run. The condition therefore becomes "the page list does not exist yet", and its comment is corrected. The list is built in the Step 2 region, right after the clipping rectangle is known and before info.OrderedColumns is narrowed. This matches the state in which the old code called the fit functions. Both calls see the full column list and a start index.

The range is applied in SelectPrintedPages. It acts only when PrinterSettings.PrintRange is SomePages and PrintController.IsPreview is false. In the preview the whole document should stay visible, because the preview is where a user finds out which pages to reprint. The lower bound is clamped to 1. A ToPage of zero or less means "to the end". Pages keep their document numbers, so the footer of a reprinted sheet matches the original. totalPageCount is taken before filtering, so M is always the size of the whole document. CurrentPage and Selection ranges fall back to printing everything, as now.

If the chosen range contains no page at all, for example pages 7 to 9 of a six-page printout, there is nothing sensible to print. OnPrintPage is still called once. I log that in German like the existing message, set e.Cancel and return before anything is drawn. Cancelling is the honest result. Clamping the range would print a page the user did not ask for.

The Step 3 block collapses to advancing pageListIndex and setting HasMorePages while slices remain. The old check filtered OrderedColumns again by Visible. That was redundant, because OnBeginPrint already drops hidden columns, and it is no longer needed. The columnIndex and recordIndex fields lose their purpose and are replaced by the page list, the position in it and the total. OnBeginPrint resets all three. The comment there now says that a stale layout would also have been measured on the wrong graphics. This matters because a preview followed by printing uses different surfaces.

The public PageCountX, PageCountY and PageCount properties keep their meaning: they describe the page being drawn. They are now set from the slice instead of being incremented. For a full printout they take exactly the values they had before. With a range they show the document page number, not a running count of printed sheets. That is what the footer needs.

Here is an example. Take a table whose visible columns need three slices and whose rows need two bands. Today it prints six pages, with footers "Seite 1" to "Seite 6", and a dialog range of 2 to 3 changes nothing. With the new code the preview still shows six pages, now with "Seite 1 von 6" to "Seite 6 von 6". Real printing with range 2 to 3 sends two sheets: the second and third column slices of the first band, with "Seite 2 von 6" and "Seite 3 von 6". A single-page container prints "Seite 1 von 1".

The caller in ucContainer builds the document, sets ScreenContainer, ContainerRenderInfo, ScreenFieldsToPrint, ScaleMode and ColumnSettings, and reads ColumnSettings back on EndPrint. None of that is touched, so the call site keeps working unchanged.

A test should pin down several things. The slice order and counts from BuildPages must match the old lazy pagination for a multi-slice, multi-band table. An empty container must still produce one page. A SomePages range must print only its pages while keeping their document numbers, and the preview must ignore the range. A range past the end must cancel. Printing the same document twice, preview then print, must rebuild the layout each time.

@@ -9,8 +9,9 @@
 {
     public class ContainerPrintDocument : PrintDocument
     {
-        private int columnIndex = 0;
-        private int recordIndex = 0;
+        private System.Collections.Generic.List<PageSlice> pages = null;
+        private int pageListIndex = 0;
+        private int totalPageCount = 0;
         private ContainerRenderInfo infoDefaults = null;
         private string fieldString = "";
         private static readonly IElvazoClientLog logger = ElvazoClientLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -22,6 +23,19 @@
         public int PageCountX { get; set; }
         public int PageCountY { get; set; }
         public int PageCount { get; set; }
+
+        // One printed page: its number in the whole document, its position in the page grid and
+        // the columns and records it shows.
+        private class PageSlice
+        {
+            public int Number { get; set; }
+            public int PageX { get; set; }
+            public int PageY { get; set; }
+            public int ColumnStart { get; set; }
+            public int ColumnCount { get; set; }
+            public int RecordStart { get; set; }
+            public int RecordCount { get; set; }
+        }
 
         public ConfigColumnPrint[] ColumnSettings
         {
@@ -64,9 +78,11 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             // Paging state must be reset here because the same document can be printed again after
-            // a preview; stale indexes would start mid-table.
-            columnIndex = 0;
-            recordIndex = 0;
+            // a preview; a stale page layout would have been measured on the wrong graphics and a
+            // stale index would start mid-document.
+            pages = null;
+            pageListIndex = 0;
+            totalPageCount = 0;
             PageCountX = 1;
             PageCountY = 1;
             PageCount = 1;
@@ -144,12 +160,13 @@
 
             // Step 0: Prepare the layout
 
-            if (PageCountX == 1 && PageCountY == 1)
+            if (pages == null)
             {
                 // preliminary size calc needed because AutoSizeColumns mode is being used
                 SizeF displayBlankCharSize = infoDefaults.BlankCharSize;
-                // This runs on the first page only (both counters are 1), so later pages reuse the
-                // widths and heights measured here on the printer graphics.
+                // This runs only while the page layout does not exist yet, i.e. on the first page of
+                // a print job, so later pages reuse the widths and heights measured here on the
+                // printer graphics.
                 ContainerRenderer.CalcDefaultSizes(e.Graphics, infoDefaults);
 
                 // if in container prints mode, calculate new colum widths to match the blank char size used in print
@@ -228,17 +245,34 @@
                 (int)Math.Ceiling(e.MarginBounds.Height / zoom)
                 );
 
-            // Step 2: Calculate which columns and rows will fit on the page, given the clipping rectangle
-
-            // given the cliprect and the given columns and row heights calc which will fit into the cliprect and return count
-            // skip past the columns and rows already painted
-            // include the height of the header row   
-            int columnsFittedX = ContainerRenderer.CalcColumnsFitToRectangle(info, columnIndex);
-            int rowsFittedY = ContainerRenderer.CalcRowsFitToRectangle(info, recordIndex);
+            // Step 2: Lay out the whole document once, then pick the slice for this page
+
+            // the clipping rectangle is the same on every page, so all column and row slices can be
+            // determined up front; this gives the total page count for the footer and allows
+            // printing a page range chosen in the print dialog
+            if (pages == null)
+            {
+                var allPages = BuildPages(info);
+                totalPageCount = allPages.Count;
+                pages = SelectPrintedPages(allPages);
+
+                if (pages.Count == 0)
+                {
+                    logger.Debug("Der gewählte Seitenbereich enthält keine Seiten des Containers, der Druck wird abgebrochen.");
+                    e.Cancel = true;
+                    e.HasMorePages = false;
+                    return;
+                }
+            }
+
+            PageSlice page = pages[pageListIndex];
+            PageCountX = page.PageX;
+            PageCountY = page.PageY;
+            PageCount = page.Number;
 
             // just do columns and rows that will fit
-            info.OrderedColumns = info.OrderedColumns.Skip(columnIndex).Take(columnsFittedX).ToList();
-            info.FlattenRecords = ContainerRenderer.FlattenOrderedScreenRecords(info).Skip(recordIndex).Take(rowsFittedY).ToList();
+            info.OrderedColumns = info.OrderedColumns.Skip(page.ColumnStart).Take(page.ColumnCount).ToList();
+            info.FlattenRecords = ContainerRenderer.FlattenOrderedScreenRecords(info).Skip(page.RecordStart).Take(page.RecordCount).ToList();
 
             // Step 4: Paint the column headers and contents
 
@@ -253,7 +287,7 @@
                 (e.MarginBounds.Left) / zoom,
                 (e.MarginBounds.Bottom) / zoom
                     );
-            string pageString = "Seite " + PageCount;
+            string pageString = "Seite " + PageCount + " von " + totalPageCount;
             // Measured at the same zoomed font so the page number ends exactly at the right
             // margin.
             float pageStringWidth = e.Graphics.MeasureString(pageString, footerFont).Width;
@@ -273,27 +307,76 @@
             footerFont.Dispose();
             footerBrush.Dispose();
 
-            // Step 3: Paginate horizontally and vertically if there are columns or rows left over unpainted
-
-            if (columnIndex + columnsFittedX < infoDefaults.OrderedColumns.Where(x => info.ColumnInfos[x].Visible).Count())
-            {
-                columnIndex = columnIndex + columnsFittedX;
-                PageCountX++;
-                PageCount++;
-                e.HasMorePages = true;
-            }
-            else if (recordIndex + rowsFittedY < ContainerRenderer.FlattenOrderedScreenRecords(infoDefaults).Count)
-            {
-                // Starting a new row band returns to the first column slice.
-                columnIndex = 0;
-                recordIndex = recordIndex + rowsFittedY;
-                PageCountX = 1;
-                PageCountY++;
-                PageCount++;
-                e.HasMorePages = true;
-            }
+            // Step 3: Continue with the next laid out page, if any is left
+
+            pageListIndex++;
+            e.HasMorePages = pageListIndex < pages.Count;
 
             base.OnPrintPage(e);
+        }
+
+        // Splits the container into pages in the order they are printed: all column slices of a
+        // row band first, then the next row band starting again with the first column slice.
+        // A page always takes at least one column and one record while some are left, so a
+        // column or record larger than the page on its own cannot stop the pagination.
+        private System.Collections.Generic.List<PageSlice> BuildPages(ContainerRenderInfo info)
+        {
+            var result = new System.Collections.Generic.List<PageSlice>();
+            int columnTotal = infoDefaults.OrderedColumns.Count();
+            int recordTotal = ContainerRenderer.FlattenOrderedScreenRecords(infoDefaults).Count;
+
+            int recordStart = 0;
+            int pageY = 1;
+            do
+            {
+                // include the height of the header row
+                int rowsFitted = ContainerRenderer.CalcRowsFitToRectangle(info, recordStart);
+                if (rowsFitted < 1 && recordStart < recordTotal)
+                    rowsFitted = 1;
+
+                int columnStart = 0;
+                int pageX = 1;
+                do
+                {
+                    int columnsFitted = ContainerRenderer.CalcColumnsFitToRectangle(info, columnStart);
+                    if (columnsFitted < 1 && columnStart < columnTotal)
+                        columnsFitted = 1;
+
+                    result.Add(new PageSlice()
+                    {
+                        Number = result.Count + 1,
+                        PageX = pageX,
+                        PageY = pageY,
+                        ColumnStart = columnStart,
+                        ColumnCount = columnsFitted,
+                        RecordStart = recordStart,
+                        RecordCount = rowsFitted
+                    });
+
+                    columnStart += columnsFitted;
+                    pageX++;
+                }
+                while (columnStart < columnTotal);
+
+                recordStart += rowsFitted;
+                pageY++;
+            }
+            while (recordStart < recordTotal);
+
+            return result;
+        }
+
+        // Keeps only the pages of the range chosen in the print dialog. The preview always shows
+        // the whole document, the range limits real printing only. Pages keep their numbers in
+        // the whole document.
+        private System.Collections.Generic.List<PageSlice> SelectPrintedPages(System.Collections.Generic.List<PageSlice> allPages)
+        {
+            if (PrintController.IsPreview || PrinterSettings.PrintRange != PrintRange.SomePages)
+                return allPages;
+
+            int fromPage = Math.Max(1, PrinterSettings.FromPage);
+            int toPage = PrinterSettings.ToPage > 0 ? PrinterSettings.ToPage : int.MaxValue;
+            return allPages.Where(x => x.Number >= fromPage && x.Number <= toPage).ToList();
         }
     }
 }
